The project list only lays out correctly when the button height is exactly 125 units, because the positions use fixed numbers. With any other content height the buttons overlap or leave gaps and run past the content's edges. Positions should follow the actual button height.

`PopulateScrollview` reads `buttonHeight` from the content's starting `sizeDelta.y` and sizes each button to that height. It then grows the content to one button height per project. The vertical position of each button, however, comes from `totalYSpace / 2 - 62.5f - 125 * i`. Those constants are half and whole of a 125-unit button, so they hard-code one particular prefab height. They ignore the `buttonHeight` that the method has just measured.

Take a 100-unit content with three projects. `totalYSpace` is 300, so the content's top edge sits at 150, assuming a centred pivot, which the `/ 2` term probably relies on. The current formula puts the centres at 87.5, -37.5 and -162.5. The first button then spans 137.5 to 37.5 and the second spans 12.5 to -87.5, so there is a 25-unit gap between them. The last button reaches -212.5, well below the content's bottom at -150. With the derived formula the centres are 100, 0 and -100, and the buttons tile the 300 units exactly. At a height of 125 both formulas agree, giving 125, 0 and -125 for three projects, so existing layouts built around that prefab do not move.

I keep the existing structure: top edge, minus half a button, minus one button per earlier index. I only replace the literals with `buttonHeight`, and I name the top edge so the intent reads plainly. I also compute `totalYSpace` from `buttonHeight` rather than reading `sizeDelta.y` a second time. The value is the same, but it makes clear that both the content size and the positions come from one measurement. I prefer this over exposing a configurable height field, because the content's starting height is already documented as the button height, and a second source could drift from it.

Nothing about naming, parenting, listeners or `DisplayInformation` changes, so tapping a button still shows the same title, text and current project. A test should build content at a height other than 125 and check two things. Consecutive buttons' `anchoredPosition.y` should differ by exactly that height. The first button should sit at half a height below the content's top.

@@ -20,8 +20,8 @@
         //Set height of the button for easier manipulation
         float buttonHeight = scrollViewContent.GetComponent<RectTransform>().sizeDelta.y;
 
-        //Get the total height of the scroll panel and set the new height of the parent to create a scroll
-        float totalYSpace = scrollViewContent.GetComponent<RectTransform>().sizeDelta.y * projects.Length;
+        //Get the total height of the scroll panel: one button height per project, so the content scrolls
+        float totalYSpace = buttonHeight * projects.Length;
 
         //Set the size for the new scroll window
         scrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollViewContent.GetComponent<RectTransform>().sizeDelta.x, totalYSpace);
@@ -44,8 +44,10 @@
             //Set scale
             button.transform.localScale = new Vector3(1, 1, 1);
 
-            //correction for scalability
-            float correctionValue = totalYSpace / 2 - 62.5f - 125 * i;
+            //correction for scalability: start at the top edge of the content, step down one button
+            //height per earlier button, then drop half a button so the centre sits inside its slot
+            float topEdge = totalYSpace / 2;
+            float correctionValue = topEdge - buttonHeight / 2 - buttonHeight * i;
 
             //move into place
             button.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0 , correctionValue, 0);
